When speaker diarization cannot run, the plan reports only that the models are unavailable, plus a ready-made warning text. Two different situations end up looking the same: models that fail verification, and models that are fine but sit under a path the native code cannot accept. One calls for reinstalling the models, the other for moving the folder. Let code that receives a plan tell these causes apart without reading the text, and let it see every model file whose path is rejected, not just the first. Existing modes, warning texts and current callers' results must stay as they are.

PrepareAsync folds two checks into one nullable string. If the verification report is fine, problem comes from EncodingProblem; otherwise it comes from report.ToUserMessage(). From then on only the null test matters: any text at all leads to a warning with PipelineWarningCode.DiarizationUnavailable and a plan in DiarizationMode.ModelsUnavailable. The knowledge of which check failed exists for one expression and is then lost. The only trace of it is the wording appended to a Russian sentence, and no caller should have to parse that.

The distinction matters because the remedies do not overlap. A set that fails verification has to be installed or repaired. A set that verifies but lies under a path the native side refuses has nothing wrong with its contents, and downloading it again into the same place leaves the problem exactly where it was. Whoever shows the warning can offer a sensible action only if the plan says which of the two happened.

There is a second loss in EncodingProblem. Its try wraps both loops, so the first ModelPathEncodingException ends the whole walk and only that exception's message comes back. If several files are affected, the rest are never examined. That is enough for a yes or no answer, but it does not show whether one oddly named file or the whole folder is at fault.

I want the plan to carry the cause as a value of its own. An enum, DiarizationObstacle, has None, ModelsNotVerified and PathNotSupported, and the plan exposes it as Obstacle. Next to it goes BlockedFiles, the full paths of all files that native code rejects, empty in every other case. Both are facts about why this particular plan does not capture, so they belong beside Warning.

The obvious alternative is to split DiarizationMode.ModelsUnavailable into two modes. I decide against it: the enum is declared elsewhere, RecordingController passes Mode on into its results, and any code that compares with ModelsUnavailable would silently stop matching. A second warning code has the same drawback. A separate property adds information without moving any existing value, and code that does not care about the cause keeps working untouched.

To collect every rejected path, the walk over the catalogue becomes a private iterator, RejectedPaths, yielding the path and the message for each failing file. C# does not allow yield return inside a try block that has a catch clause, so the single-path check sits in a small helper, PathProblem, which turns the exception into a string or null. EncodingProblem stays public with the same signature and takes the first message from the iterator. DiarizationWorkerHost calls it, and since the iterator is lazy, it still stops at the first bad file and gets the same text as today, or null when there is none.

One subtle shift is that GetFilePath now runs outside the catch. Today, if it threw ModelPathEncodingException itself, that would be turned into a message; afterwards it would propagate. By its name and use it probably only looks up the location of a verified file, while the encoding rule belongs to NativePathEncoding.EnsureCompatible, so I consider this safe, but it is worth a quick look at that method before merging.

Take a verified set in which two files, A and B in catalogue order, have paths that EnsureCompatible refuses. Under the present lines problem is the message for A, the plan has Mode ModelsUnavailable, the warning ends with that message, and B is mentioned nowhere. Under the new lines Mode is still ModelsUnavailable and the warning still ends with A's message, because I take rejected[0].Message; in addition Obstacle is PathNotSupported and BlockedFiles holds the paths of A and B in that order.

Now take a report whose IsOk is false. Today the text comes from ToUserMessage() and the resulting plan has the same shape as in the first example. Afterwards the text is the same, the list of rejected paths is never computed since there is no trustworthy set to walk, Obstacle is ModelsNotVerified and BlockedFiles is empty. When both checks pass, the capture plan is built by the same line as before and the constructor defaults give it None and an empty list.

The constructor is internal, and I append the two new parameters at the end with defaults, so any existing call with fewer arguments still compiles. A null list becomes an empty array, which means BlockedFiles can be enumerated without a check. A direct constructor call that passes ModelsUnavailable without a cause would report None; I accept that, since PrepareAsync is the place that knows the cause and it always supplies one.

Tests should pin down the two failing outcomes separately: an unverified set gives ModelsNotVerified with no files, and a verified set under a rejected path gives PathNotSupported with every affected file in catalogue order. Both should also assert that Mode and the warning text are what they are now, with the path case ending in the first file's message. A capture plan and a plan with diarization switched off should both report None. One more check should hold EncodingProblem to the first message on a set with several bad paths, because the worker depends on it.

@@ -4,6 +4,19 @@
 using torraVik.Core.Transcription;
 
 namespace torraVik.Core.Recording;
+
+/// <summary>Что помешало подготовить разметку собеседников.</summary>
+public enum DiarizationObstacle
+{
+    /// <summary>Помех нет: разметка готова либо не запрашивалась.</summary>
+    None,
+
+    /// <summary>Модели не прошли проверку, их нужно установить или восстановить.</summary>
+    ModelsNotVerified,
+
+    /// <summary>Модели исправны, но пути к ним нельзя передать нативному коду.</summary>
+    PathNotSupported
+}
 
 /// <summary>
 /// Решение о разметке собеседников для одного прогона записи: включается ли захват
@@ -16,12 +29,16 @@
         VerifiedModelSet? models,
         TimeSpan verifyDuration,
         DiarizationSettings settings,
-        PipelineWarning? warning = null) {
+        PipelineWarning? warning = null,
+        DiarizationObstacle obstacle = DiarizationObstacle.None,
+        IReadOnlyList<string>? blockedFiles = null) {
         Mode = mode;
         Models = models;
         VerifyDuration = verifyDuration;
         Settings = settings;
         Warning = warning;
+        Obstacle = obstacle;
+        BlockedFiles = blockedFiles ?? Array.Empty<string>();
     }
 
     public DiarizationMode Mode { get; }
@@ -36,6 +53,15 @@
 
     /// <summary>Причина, по которой разметка недоступна.</summary>
     public PipelineWarning? Warning { get; }
+
+    /// <summary>Вид помехи, из-за которой разметка недоступна.</summary>
+    public DiarizationObstacle Obstacle { get; }
+
+    /// <summary>
+    /// Полные пути всех файлов моделей, которые нельзя передать нативному коду;
+    /// пусто, если помеха не в путях.
+    /// </summary>
+    public IReadOnlyList<string> BlockedFiles { get; }
 
     /// <summary>Захватывается ли аудио удалённого канала для разметки.</summary>
     public bool CapturesAudio => Mode == DiarizationMode.Capture;
@@ -66,14 +92,22 @@
         var report = await new ModelVerifier()
             .VerifyAsync(modelsRoot, ModelCatalog.RequiredForDiarization, cancellationToken)
             .ConfigureAwait(false);
-        var problem = report.IsOk ? EncodingProblem(report.Models) : report.ToUserMessage();
-        if (problem is not null) {
+        var rejected = report.IsOk ? RejectedPaths(report.Models).ToList() : new();
+        if (!report.IsOk || rejected.Count > 0) {
+            var problem = report.IsOk ? rejected[0].Message : report.ToUserMessage();
             var warning = new PipelineWarning(
                 TimeSpan.Zero,
                 PipelineWarningCode.DiarizationUnavailable,
                 null,
                 "Разметка собеседников недоступна, реплики получат метку «Собеседник». " + problem);
-            return new DiarizationPlan(DiarizationMode.ModelsUnavailable, null, report.Duration, settings, warning);
+            return new DiarizationPlan(
+                DiarizationMode.ModelsUnavailable,
+                null,
+                report.Duration,
+                settings,
+                warning,
+                report.IsOk ? DiarizationObstacle.PathNotSupported : DiarizationObstacle.ModelsNotVerified,
+                rejected.Select(file => file.Path).ToList());
         }
 
         return new DiarizationPlan(DiarizationMode.Capture, report.Models, report.Duration, settings, null);
@@ -83,14 +117,25 @@
     /// Проверяет, что пути ко всем файлам моделей разметки можно передать нативному коду.
     /// Возвращает текст проблемы или null.
     /// </summary>
-    public static string? EncodingProblem(VerifiedModelSet models) {
-        try {
-            foreach (var model in ModelCatalog.RequiredForDiarization) {
-                foreach (var file in model.Files) {
-                    NativePathEncoding.EnsureCompatible(models.GetFilePath(model, file.RelativePath));
+    public static string? EncodingProblem(VerifiedModelSet models)
+        => RejectedPaths(models).Select(file => file.Message).FirstOrDefault();
+
+    /// <summary>Перебирает файлы моделей разметки, пути к которым нельзя передать нативному коду.</summary>
+    private static IEnumerable<(string Path, string Message)> RejectedPaths(VerifiedModelSet models) {
+        foreach (var model in ModelCatalog.RequiredForDiarization) {
+            foreach (var file in model.Files) {
+                var path = models.GetFilePath(model, file.RelativePath);
+                var message = PathProblem(path);
+                if (message is not null) {
+                    yield return (path, message);
                 }
             }
+        }
+    }
 
+    private static string? PathProblem(string path) {
+        try {
+            NativePathEncoding.EnsureCompatible(path);
             return null;
         } catch (ModelPathEncodingException e) {
             return e.Message;
